When creating a blank app ends early or yields no project, nothing is recorded, so someone diagnosing "nothing happened" cannot tell which step stopped it. Each such outcome should leave a distinct diagnostic message, without changing what creation does or exposing account or app details.

CreateEmptyProject has several quiet outcomes. If CloseProject(false) returns false, it returns. If the settings are for a Sprintr project and SignIn() returns false, it returns as well. If the empty-project creator hands back null, the follow-up action is skipped, lastModule is null and the method simply ends. The method returns void, so these cases look the same from outside. The sign-in case is the most confusing, because by then the close step has already succeeded and the user may be left with no project at all.

I write one message at each of these points through System.Diagnostics.Trace. It is in the standard library and needs no extra constructor argument, so the service's construction stays as it is. Throwing or returning a status would make the outcome visible too, but that would alter behaviour for callers, and a declined close or sign-in is probably an ordinary user choice. For that reason those two are informational, while a missing project is a warning. I fully qualify Trace, in the same way the method signature writes System.Action.

Take IsSprintrProject true with SignIn() returning false: at present the method returns with no record; afterwards it still returns at that point, but the trace says sign-in did not succeed and that the earlier project was already closed. With a null project, the follow-up is still skipped and nothing is expanded, and exactly one warning appears. A project without user modules gets its own informational message, and the project != null check there keeps the null case from being reported twice.

The messages are fixed texts, so no app name or account detail reaches the trace. The comment promising no side effects on a failed close needs a small qualification. A test with a trace listener should pin down one message per outcome, none when a module is expanded, and that the creator is not called after either early return. Whether release builds define TRACE still has to be checked, since the calls vanish without it.

@@ -59,16 +59,23 @@
 
 		private void CreateEmptyProject(AppSettings settings, System.Action afterAppCreated)
 		{
-			// Creation is abandoned without side effects if closing the currently open project
-			// does not succeed.
+			// Creation is abandoned without side effects, other than a trace message, if closing
+			// the currently open project does not succeed.
 			if (!projectCloser.CloseProject(false))
+			{
+				System.Diagnostics.Trace.TraceInformation("Blank app creation stopped: the open project was not closed.");
 				return;
+			}
 
 			// Sprintr-backed projects need a signed-in user, so a failed sign-in ends the creation
 			// here.
 			if (settings.IsSprintrProject
 				&& !signInManager.SignIn())
+			{
+				// The close step has already succeeded here, which the message points out.
+				System.Diagnostics.Trace.TraceInformation("Blank app creation stopped: sign-in did not succeed. Any previously open project has already been closed.");
 				return;
+			}
 
 			// The callback is installed before the config is derived from these settings. A blank
 			// project gets the security reset plus the shared initialization.
@@ -83,6 +90,8 @@
 			// A starting point's step (such as its wizard) runs on the new app once it is made and opened.
 			if (project != null)
 				afterAppCreated?.Invoke();
+			else
+				System.Diagnostics.Trace.TraceWarning("Blank app creation returned no project; the template's follow-up action was skipped.");
 
 			// Null when creation returned no project or the project has no user modules. Otherwise
 			// the last listed user module is expanded in the project explorer.
@@ -90,6 +99,8 @@
 
 			if (lastModule != null)
 				projectExplorerManager.ExpandNodeOf(lastModule);
+			else if (project != null)
+				System.Diagnostics.Trace.TraceInformation("Blank app created without a user module; nothing was expanded in the project explorer.");
 		}
 
 		private void CreateAppStoreProject(string appId, AppSettings settings)
